When the teleconsultation link drops on its own, the app does not notice. A network hiccup or a server restart leaves the panel saying it is connected. The online user list goes stale, and the maximize button stays visible. Starting or answering a call then does nothing and shows no message. A call that was in progress leaves its room view open.

The panel should follow the connection's real lifecycle. It should say when it is reconnecting and refresh the user list once it is back. When the link is really lost, it should show that and reset its connected and in-call state, so that reopening the panel can connect again. Closing the connection on purpose must behave as it does today.

Today the view model only learns about its connection from the server. IsThereConnection becomes true in OnConnectSuccess when the server pushes "onConnectSuccess". It becomes false only in CloseConnection, which the app calls itself, from CloseTelecon, from OnForceDisconnect, and directly from ContainerActivity. SignalR's own lifecycle is ignored. The only client-side hook is an empty HubConnection.Error lambda in StartConnection, and it is attached again on every call to StartConnection.

So if the transport drops and SignalR gives up, nothing in the view model changes. IsThereConnection stays true, and CanShowMaximizeButton keeps whatever it was. Specialities still lists users who may be gone. InitiateCall and CallAction check HubConnection.State == ConnectionState.Connected and silently skip the Invoke. The user taps a doctor and nothing happens.

The HubConnection already raises Reconnecting, Reconnected and Closed events, so the fix is to listen to them. StartTelecon has a natural spot for the subscriptions: the block that creates TeleconHubProxy and registers the server callbacks. It runs once, because TeleconHubProxy is never reset. Subscribing there means reopening the panel does not stack handlers. For the same reason I drop the empty Error stub from StartConnection. It handles nothing, and each reopen adds one more copy of it.

I want three handlers. OnReconnecting shows "Bağlantı Yeniden Kuruluyor" through the existing CanShowMessage/TeleconMessage pair, in the same style as "Bağlantı Kuruluyor". OnReconnected clears that message and calls GetOnlineUserList. The list may have changed while we were away, and that method already guards on the Connected state. When the response arrives, OnGetOnlineUserList decides between the list and "Aktif kullanıcı bulunmadı." exactly as it does now. OnConnectionClosed handles the real loss. It sets IsThereConnection to false and empties Specialities, using the same ClientUtilities.CopyListToObservableCollection plus NotifyChanged pattern. It recomputes CanShowMaximizeButton with the usual expression, which is now false. It then shows "Bağlantı Koptu.".

The tricky part is telling a deliberate close from an unexpected one, because HubConnection.Stop() raises Closed as well. I could add a separate "closing by user" flag. The code already gives me a signal, though: CloseConnection sets IsThereConnection = false before it calls HubConnection.Stop(), and both run in the same Task.Run body. So the Closed handler returns early when IsThereConnection is already false.

That one check covers four cases. CloseTelecon with an offline status keeps its current behaviour. OnForceDisconnect keeps its "Bağlantı Kurulamadı." message instead of having it overwritten. A failed initial Start probably raises Closed too, but OnConnectSuccess never ran, so IsThereConnection is still false and the ContinueWith message stays. The ordering in CloseConnection now carries meaning, so I put a comment there so nobody swaps those two lines. Reconnecting and Reconnected use the same guard, so that a stop racing with a reconnect cannot show stale text.

A lost connection also kills any call. Whether the call was ringing, initiating or established, its CallId is meaningless afterwards. So ActiveCallId becomes "" and CallerState returns to CallerStates.None. If the room was open (ISRTCWindowEnabled true), I mirror the HangedUp branch of OnCallResponse. I turn the window off, call RestoreScreenState, and set ViewerVM.CanShowRightSurface back to true when a viewer exists, since Established had set it to false and saved the screen state. I deliberately skip ViewerVM.UnLoadStudy(). A study the user opened locally should survive a network drop. HangedUp unloads because the remote side had shared it.

Example: the user is connected, idle, with three colleagues listed, and the network drops for longer than SignalR's reconnect window. Today IsThereConnection stays true, the three names remain, no message appears, and tapping a name sends nothing. With the new handlers, the user first sees "Bağlantı Yeniden Kuruluyor". After Closed, the list is empty, IsThereConnection is false, the maximize button hides, and "Bağlantı Koptu." is shown. OpenTelecon then finds the state is not Connected and calls Start again. If the drop is short, Reconnected clears the message and the list is fetched fresh.

Second example: the user closes the panel with status Offline. CloseConnection clears IsThereConnection and calls Stop. Closed fires, sees false, and returns, so no "Bağlantı Koptu." appears, just as today.

These handlers run on SignalR's background thread, like the existing OnCallResponse callbacks. Setting properties and updating the dispatcher collection from there follows the established pattern. Tests should pin four things: a Closed event after OnConnectSuccess resets IsThereConnection, ActiveCallId and Specialities and shows the loss message; a Closed event caused by CloseConnection leaves TeleconMessage untouched; Reconnected with an established link requests the user list; and reopening after a loss starts the connection again without doubling any handler.

@@ -423,6 +423,11 @@
                 TeleconHubProxy.On<MessageResponse>("onMessageResponse", OnMessageResponse);
                 TeleconHubProxy.On("onForceDisconnect", OnForceDisconnect);
                 TeleconHubProxy.On<int>("onConnectSuccess", OnConnectSuccess);
+
+                // Subscribed once per connection so that reopening the panel does not stack handlers.
+                HubConnection.Reconnecting += OnReconnecting;
+                HubConnection.Reconnected += OnReconnected;
+                HubConnection.Closed += OnConnectionClosed;
             }
         }
 
@@ -447,10 +452,6 @@
                         if (task.IsFaulted)
                             TeleconMessage = "Bağlantı Kurulamadı.";
                     });
-                    HubConnection.Error += (Exception e) =>
-                    {
-
-                    };
                     
                 }
                 else
@@ -605,6 +606,54 @@
             IsThereConnection = true;
         }
 
+        private void OnReconnecting()
+        {
+            if (!IsThereConnection)
+            {
+                return;
+            }
+            CanShowMessage = true;
+            TeleconMessage = "Bağlantı Yeniden Kuruluyor";
+        }
+
+        private void OnReconnected()
+        {
+            if (!IsThereConnection)
+            {
+                return;
+            }
+            CanShowMessage = false;
+            TeleconMessage = "";
+            GetOnlineUserList();
+        }
+
+        private void OnConnectionClosed()
+        {
+            // A deliberate close clears IsThereConnection before stopping, so only an
+            // unexpected loss of an established connection reaches the code below.
+            if (!IsThereConnection)
+            {
+                return;
+            }
+
+            IsThereConnection = false;
+            if (ISRTCWindowEnabled)
+            {
+                ISRTCWindowEnabled = false;
+                RestoreScreenState();
+                if (ViewerVM != null) ViewerVM.CanShowRightSurface = true;
+            }
+            ActiveCallId = "";
+            CallerState = CallerStates.None;
+
+            ClientUtilities.CopyListToObservableCollection<SignalingSpeciality>(new List<SignalingSpeciality>(), Specialities);
+            Specialities.NotifyChanged();
+
+            CanShowMaximizeButton = IsInViewer && IsMinimized && IsEverOpened && IsThereConnection;
+            CanShowMessage = true;
+            TeleconMessage = "Bağlantı Koptu.";
+        }
+
         public void ChangeStatus(UserStatus status)
         {
             UserStatus = status;
@@ -689,6 +738,7 @@
         {
             return Task.Run(() =>
             {
+                // Cleared before stopping so the Closed handler treats this as a deliberate close.
                 IsThereConnection = false;
                 HubConnection.Stop();
             });
